A schedule's day and month selections cannot be read or altered safely today. `DaysOfWeek.None` is -1, so a bitwise test finds every day in an empty selection, and adding a day to it with OR changes nothing. The day and month numbers of a `DateTime` do not match the selection values either.

Code using these selections should be able to ask whether a date is selected, list or change the chosen days, list the chosen months, and find the next date that fits both. Existing names and numeric values must stay as they are, since saved schedules may depend on them.

The schedule enums are declared as flags, and the comment on `DaysOfWeek` invites callers to combine days with OR. That works between the seven named days, whose bits add up to 127. It breaks on the empty selection, because `None` is -1, and -1 as a signed integer has every bit set. The value meant to say that no day is chosen therefore looks, to any bitwise test, like a value in which all days are chosen.

Two concrete inputs show it. Under the present lines `DaysOfWeek.None & DaysOfWeek.Wednesday` is -1 & 4, which is 4, so the usual non-zero test says Wednesday is selected. `DaysOfWeek.None | DaysOfWeek.Monday` is -1 | 1, which is still -1, so ticking Monday on an empty schedule leaves it empty. With the new members, `Includes` answers false for a Wednesday such as 1 May 2024 on `None`, and `None.With(DaysOfWeek.Monday)` gives `Monday`, which is 1.

The second trap is the step from a date to a flag. The platform's `DayOfWeek` counts Sunday as 0 and Wednesday as 3, while here Sunday is 64 and Wednesday is 4. A direct cast compiles and turns Wednesday into 3, which is Monday and Tuesday together. Months have the same problem: March is month 3 on a `DateTime`, and 3 cast to `MonthsEnum` means January and February. Nothing warns the caller in either case.

The obvious repair would be to set `None` to 0, as `MonthsEnum` does. I don't want to do that. The number -1 has probably been stored with schedules or passed between processes, and a changed constant would leave old data with a value that no longer equals `None`. The numeric values are effectively a contract, so the meaning has to be supplied beside them.

So I put small static classes of extension methods next to the enums they interpret. They belong in the same place as the values because the special case comes from those values and makes little sense elsewhere. Extension methods also read naturally on a selection and leave existing uses alone: no member is renamed, renumbered or reordered, and code that compares values directly still gets the same answers.

For the days, everything goes through one private step, `Bits`, which maps `None` to zero and otherwise keeps only the seven day bits. With the special case removed there, `IsEmpty`, `Includes`, `With`, `Without` and `SelectedDays` are ordinary bit operations. The reverse step, `FromBits`, returns `None` when no day remains, so taking Monday out of a Monday-only selection yields -1 and not an unnamed 0. A caller that checks for `None` by equality therefore keeps working on the result.

A plain 0 needs a decision too. It is what an unset `DaysOfWeek` field holds, and no member has that value. I treat it as empty, the same as `None`, because it has no day bit and any other reading would invent a choice. Neither way of being empty may match a date, and `With` has to start cleanly from both.

`ToDaysOfWeek` handles Sunday separately and shifts 1 by the day number less one for the rest, which gives 1 for Monday through 32 for Saturday. Months are simpler: the bit is 1 shifted by the month number less one, so March becomes 4 and December 2048. `MonthsEnum.None` is a true zero, so ordinary OR already works for changing months, and I add no month counterparts of `With` and `Without`. They would only wrap an operator that behaves.

`SelectedDays` and `SelectedMonths` return single members in declared order. A combined value such as Monday and Friday, 17, is no declared member, while the `Localization` keys sit on individual members. Code that shows a selection probably needs to visit the members one at a time. `All` comes back as its seven days or twelve months, and an empty selection gives an empty sequence. This is the only reason for the extra import of `System.Collections.Generic`.

The two selections meet in `ScheduleCalendar.NextDate`, which returns the first date on or after a start date that is in both, or null if there is none. It works on whole dates, so the time of day of the start is dropped and a matching start date is returned itself. For Monday and March starting on 1 April 2024, a Monday in the wrong month, the answer is 3 March 2025.

The search is a simple walk over days with a fixed limit of 366. Every month has at least 28 days and so contains every weekday, which means a non-empty pair of selections always matches within a year of any start. Jumping straight to the next selected month would save some steps, but it adds year-end arithmetic for a loop this short. Empty selections leave at once with null. The walk also stops at the last date a `DateTime` can hold, because another `AddDays` there would throw.

I deliberately leave the week of the month out of that search. In `OccurrenceOrder`, `Odd` and `Third` are both 2, so the stored number cannot say whether the first week was meant as well. Any answer I chose would be wrong for one of the two selections. I record this at `Odd`, where the collision is, and the description of `NextDate` says that the occurrence remains the caller's decision. Settling it properly would need different values, which is a compatibility question of its own.

The comments need care as well. The present description of `DaysOfWeek` recommends OR without a word about `None`, so it should state that exception and point to the safe route. The file's opening comment lists what is declared, and it should mention the helpers. I also have to check that no other type in the model namespace already uses the three new class names; I expect not, but a clash would stop the build.

A test should pin the empty cases first: `None` and 0 include no date, `None` with Monday added is 1, and Monday with Monday removed is `None`. It should then run seven consecutive dates and twelve month starts against their members, with Sunday checked explicitly. For `NextDate` I want a matching start returned without its time, the jump across a year end, null for an empty selection of either kind, and a Monday search starting on 31 December 9999, a Friday, giving null and no exception.

@@ -1,5 +1,6 @@
 /*
- * Declares the model's shared enumerations, interfaces, delegates and a regex constant: catalog
+ * Declares the model's shared enumerations, helpers that read schedule day and month selections,
+ * interfaces, delegates and a regex constant. The enumerations and delegates cover catalog
  * change kinds, schedule days, months and occurrences, node, task, subscription and provider
  * statuses, report formats, power actions and job change notifications. Most enum members carry a
  * Localization attribute whose key selects display text. Members without one, such as
@@ -8,6 +9,7 @@
  * enum is declared in a second namespace within this same file.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Velraren.Net.Console.Iface;
 
@@ -35,7 +37,9 @@
 
     /// <summary>
     /// Each day is a separate bit, so a schedule can hold several days combined with OR; All is
-    /// 1+2+4+8+16+32+64 = 127, every day set.
+    /// 1+2+4+8+16+32+64 = 127, every day set. None is -1, which has every bit set: a bitwise test
+    /// finds all days in it, and OR with a day leaves it unchanged. Read and alter selections
+    /// through DaysOfWeekSelection, which treats None as empty.
     /// </summary>
     [Flags]
     public enum DaysOfWeek
@@ -49,6 +53,67 @@
         [Localization("L0149")] Saturday = 32,
         [Localization("L0143")] Sunday = 64,
         [Localization("L0150")] All = 127,
+    }
+
+    /// <summary>
+    /// Reads and alters a selection of weekdays. None and 0, the value of an unset field, both
+    /// count as no day selected.
+    /// </summary>
+    public static class DaysOfWeekSelection
+    {
+        public static bool IsEmpty(this DaysOfWeek selection)
+        {
+            return Bits(selection) == 0;
+        }
+
+        public static bool Includes(this DaysOfWeek selection, DateTime date)
+        {
+            return (Bits(selection) & date.DayOfWeek.ToDaysOfWeek()) != 0;
+        }
+
+        /// <summary>
+        /// The platform counts days from Sunday = 0, so its values cannot be cast to the flags.
+        /// </summary>
+        public static DaysOfWeek ToDaysOfWeek(this DayOfWeek day)
+        {
+            return day == DayOfWeek.Sunday ? DaysOfWeek.Sunday : (DaysOfWeek)(1 << ((int)day - 1));
+        }
+
+        public static DaysOfWeek With(this DaysOfWeek selection, DaysOfWeek added)
+        {
+            return FromBits(Bits(selection) | Bits(added));
+        }
+
+        /// <summary>
+        /// Returns None, not 0, when no day remains.
+        /// </summary>
+        public static DaysOfWeek Without(this DaysOfWeek selection, DaysOfWeek removed)
+        {
+            return FromBits(Bits(selection) & ~Bits(removed));
+        }
+
+        /// <summary>
+        /// Returns the selected days as single members, from Monday to Sunday.
+        /// </summary>
+        public static IEnumerable<DaysOfWeek> SelectedDays(this DaysOfWeek selection)
+        {
+            DaysOfWeek bits = Bits(selection);
+            for (DaysOfWeek day = DaysOfWeek.Monday; day <= DaysOfWeek.Sunday; day = (DaysOfWeek)((int)day << 1))
+            {
+                if ((bits & day) != 0)
+                    yield return day;
+            }
+        }
+
+        private static DaysOfWeek Bits(DaysOfWeek selection)
+        {
+            return selection == DaysOfWeek.None ? 0 : selection & DaysOfWeek.All;
+        }
+
+        private static DaysOfWeek FromBits(DaysOfWeek bits)
+        {
+            return bits == 0 ? DaysOfWeek.None : bits;
+        }
     }
 
     /// <summary>
@@ -75,6 +140,37 @@
     }
 
     /// <summary>
+    /// Reads a selection of months. None is 0 here, so plain OR is enough to add a month.
+    /// </summary>
+    public static class MonthsSelection
+    {
+        public static bool IsEmpty(this MonthsEnum selection)
+        {
+            return (selection & MonthsEnum.All) == 0;
+        }
+
+        /// <summary>
+        /// The month number of a date is a position, not a flag, so it is turned into its bit first.
+        /// </summary>
+        public static bool Includes(this MonthsEnum selection, DateTime date)
+        {
+            return (selection & (MonthsEnum)(1 << (date.Month - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Returns the selected months as single members, from January to December.
+        /// </summary>
+        public static IEnumerable<MonthsEnum> SelectedMonths(this MonthsEnum selection)
+        {
+            for (MonthsEnum month = MonthsEnum.January; month <= MonthsEnum.December; month = (MonthsEnum)((int)month << 1))
+            {
+                if ((selection & month) != 0)
+                    yield return month;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values are explicit rather than positional; All is 7, the OR of Second (1), Third (2) and
     /// Fourth (4).
     /// </summary>
@@ -86,6 +182,10 @@
         [Localization("L0165")] Third = 2,
         [Localization("L0166")] Fourth = 4,
         [Localization("L0167")] Last = 8,
+        /// <summary>
+        /// Shares the value 2 with Third, because First has no bit of its own. A stored 2 cannot
+        /// tell the two apart, so ScheduleCalendar does not interpret occurrences.
+        /// </summary>
         [Localization("L0168")] Odd = 2,
         [Localization("L0169")] Even = 5,
         [Localization("L0150")] All = 7,
@@ -123,6 +223,42 @@
         [Localization("L0141")] Weekly = 3,
         [Localization("L0142")] Monthly = 4,
         [Localization("L0427")] Immediatelly = 5
+    }
+
+    /// <summary>
+    /// Finds dates that fit a day selection and a month selection together.
+    /// </summary>
+    public static class ScheduleCalendar
+    {
+        /// <summary>
+        /// Every month contains every weekday, so non-empty selections always match within a year.
+        /// </summary>
+        private const int DaysToSearch = 366;
+
+        /// <summary>
+        /// Returns the first date on or after start, without its time of day, that both selections
+        /// include, or null when there is none. The week of the month is left to the caller.
+        /// </summary>
+        public static DateTime? NextDate(DaysOfWeek days, MonthsEnum months, DateTime start)
+        {
+            if (days.IsEmpty() || months.IsEmpty())
+                return null;
+
+            DateTime date = start.Date;
+            for (int i = 0; i < DaysToSearch; i++)
+            {
+                if (months.Includes(date) && days.Includes(date))
+                    return date;
+
+                // AddDays would throw past the last date that DateTime can hold.
+                if (date == DateTime.MaxValue.Date)
+                    break;
+
+                date = date.AddDays(1);
+            }
+
+            return null;
+        }
     }
 
     public enum PowerManagementAfter
